A scene change action accepts a null, empty or whitespace-only scene name, so a mistake in the caller becomes an action that names no scene. Such names should be refused with an argument exception when supplied, leaving any previously stored name intact.

The Scene setter hands whatever it receives straight to SetAsString, and the constructor that takes a viewer and a scene name goes through that same setter. A blank name is therefore passed on for storage like any real one. The scene to change to is the whole point of this action, so a blank name can never be a useful request. The failure, if there is one, probably surfaces only when the action is executed, far from the code that built the wrong value.

I want the check in the setter, not in the constructor. The constructor assigns through the property, so one check covers both routes, whereas a constructor check would leave later assignments open. Silently ignoring a blank value would be worse, because the caller would believe the scene had been changed. I also don't want to trim: a name with leading or trailing spaces may be a real scene name, so it is passed on exactly as given. Whether a scene of that name exists still isn't something this property can answer, and its comment should keep saying so.

With the present lines, assigning "" calls SetAsString(""), and SceneExists then probably reports an entry although no scene is named. With the new lines the same assignment throws ArgumentException with Scene as the parameter name, before Parameters is touched, so a name stored earlier stays. Assigning "Overview" reaches SetAsString("Overview") in both cases. In the constructor, Viewer is assigned first, but the exception means the caller never receives the half-filled action.

The getter stays unguarded, so an action already holding a blank name can still be read and repaired. It still has to be checked whether any editor clears the field by assigning an empty string, since that would now throw. Tests should pin null, "" and "   " as rejected through both the property and the constructor, an earlier name surviving a rejected assignment, and " Overview " being kept with its spaces.

@@ -21,6 +21,9 @@
     /// Viewer and Scene are set here, but GlobalMonitorNr is not. GlobalMonitorNrExists tells a
     /// caller whether a monitor number was stored.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Scene is null, empty or consists only of white space.
+    /// </exception>
     public VCChangeSceneByNameEx(TPlcMediaChannelID Viewer, string Scene) : base("VCChangeSceneByNameEx")
     {
         this.Viewer = Viewer;
@@ -53,15 +56,27 @@
     public bool SceneExists() => Parameters["Scene"].Exists();
 /// <summary>
 /// Scene is a plain string, and nothing here checks that a scene of that name exists. Its inspector
-/// definition is 100, against 80 in the AI and Modbus actions.
+/// definition is 100, against 80 in the AI and Modbus actions. A name is stored as given, without
+/// trimming, but a blank one is rejected.
 /// </summary>
+/// <exception cref="ArgumentException">
+/// The assigned name is null, empty or consists only of white space.
+/// </exception>
 [SingleLineInspectorDefinition(100)]
     [ParameterDescription("en","The scene to change to.")]
     [ParameterDescription("de","Die Szene, zu der gewechselt werden soll.")]
     public string Scene
     {
         get => Parameters["Scene"].AsString();
-        set => Parameters["Scene"].SetAsString(value);
+        set
+        {
+            // Check before storing, so that a rejected name leaves the previous one in place.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The scene name must not be null, empty or blank.", nameof(Scene));
+            }
+            Parameters["Scene"].SetAsString(value);
+        }
     }
 
     ///<summary><para>The global monitor number of the viewers primary monitor, otherwise the primary monitor.</para></summary>
